The selection list panel has two function buttons, and both sit at exactly the same spot in the panel's upper area. When a screen shows both buttons at once, they cover each other completely. The second button is hidden behind the first and the user cannot click it.

The second button should sit immediately to the right of the first, with a small gap, at the same height. The first button's position and both buttons' sizes should stay as they are now. The layout should still be correct if the button width is changed later.

The panel's layout routine creates a label, a non-editable combo box and two buttons, then adds them to the panel after the row, column and caution controls from the base panel. Every control it creates starts hidden (Visible = false), so the screen that owns the panel probably decides which of them to show. btnButton1 and btnButton2 are each placed with new Point(BasePanel.BUTTON_LOCATIN_PTN2, BasePanel.MID_LABEL_Y_POSITION), and each gets new Size(100, 23). The two rectangles are therefore identical.

That is harmless while only one button is visible at a time. The panel offers two separate function buttons, though, with TabIndex 4 and 5, so nothing stops a screen from turning both on. In that case the controls are added with btnButton1 before btnButton2. WinForms draws the control at the lowest index in the collection on top, so btnButton1 covers btnButton2 entirely. The second button still takes part in tab order, but the mouse can never reach it. That is a real layout defect in this routine, not a matter of taste.

Take an example where BUTTON_LOCATIN_PTN2 is some value X. Today both buttons cover the horizontal range X to X+100 at MID_LABEL_Y_POSITION. After the fix, btnButton1 still covers X to X+100. btnButton2 starts at X + 100 + 6 and covers X+106 to X+206, on the same row. Both can then be seen and clicked.

One alternative the code suggests is to give btnButton2 its own offset constant in BasePanel, next to BUTTON_LOCATIN_PTN1 and PTN2. BasePanel belongs to other screens as well. Adding a position pattern there only for this panel widens the change beyond this file, and it would still hard-code an X that does not follow the first button's width. I would rather derive the second button's X from the first button's X plus its width plus a gap. That way the two cannot collide again if someone changes the width.

For that reason I am adding three private constants to this partial class: the function-button width, the function-button height and the spacing between the buttons. Both buttons use the width and height constants for their Size, so the values in the offset calculation and in the actual size cannot drift apart. The width and height stay 100 and 23, so nothing changes visually for screens that show only one button. I am using distinctive FUNC_BUTTON_ names so they do not clash with constants that may already exist in the other half of the partial class. I also cannot rule out a clash with members inherited from BasePanel's side of the hierarchy, so a distinctive prefix is the safer choice.

The Y coordinate stays MID_LABEL_Y_POSITION for both buttons, so they share a row with cmbBox1, as they do today. The first button's location does not change. Any code elsewhere that positions other controls relative to btnButton1 therefore keeps working.

One edge case is the panel width. The new right edge of btnButton2 is BUTTON_LOCATIN_PTN2 + 206. If the panel were narrower than that, the button would be clipped. The panel is docked with DockStyle.Fill inside the parent form, so it probably has far more width than this, but that still has to be checked against the narrowest parent layout. Another edge case is a screen that shows only btnButton2 and expects it in the first slot. Today that works by accident, because btnButton2 sits exactly where btnButton1 would be. After the fix it appears shifted right by 106 pixels. I will check the screens that toggle the buttons. If any of them rely on that, they should show btnButton1 instead, since it is the button meant for the first slot.

Tab order needs no change. TabIndex 4 and 5 already run left to right, and after the fix that matches the visual order as well. Fonts, colours and names stay untouched, as does the order in which controls are added.

A test should build the panel and make both buttons visible. It should then assert that btnButton1.Bounds and btnButton2.Bounds do not intersect, and that btnButton2.Left equals btnButton1.Right plus the spacing. It should also confirm that both buttons keep Size 100 by 23 and that btnButton1.Location equals (BUTTON_LOCATIN_PTN2, MID_LABEL_Y_POSITION) as before.

@@ -20,6 +20,15 @@
 
         /// <summary>機能ボタン2</summary>
         private Button btnButton2;
+
+        /// <summary>機能ボタンの幅</summary>
+        private const int FUNC_BUTTON_WIDTH = 100;
+
+        /// <summary>機能ボタンの高さ</summary>
+        private const int FUNC_BUTTON_HEIGHT = 23;
+
+        /// <summary>機能ボタン同士の間隔</summary>
+        private const int FUNC_BUTTON_SPACING = 6;
 
         /// <summary>
         /// パネルにコントロールを追加する（行・列ボタンと注意事項は基本パネルのもの）
@@ -56,17 +65,20 @@
                 btnButton1.BackColor = SystemColors.Control;
                 btnButton1.Location = new Point(BasePanel.BUTTON_LOCATIN_PTN2, BasePanel.MID_LABEL_Y_POSITION);
                 btnButton1.Name = "btnButton1";
-                btnButton1.Size = new Size(100, 23);
+                btnButton1.Size = new Size(FUNC_BUTTON_WIDTH, FUNC_BUTTON_HEIGHT);
                 btnButton1.TabIndex = 4;
                 btnButton1.Visible = false;
                 //
                 // btnButton2
+                // （機能ボタン1と同時に表示しても重ならないよう、その右隣に配置する）
                 //
                 btnButton2.Font = new Font(SSCommon.g_DefaultFont, 9);
                 btnButton2.BackColor = SystemColors.Control;
-                btnButton2.Location = new Point(BasePanel.BUTTON_LOCATIN_PTN2, BasePanel.MID_LABEL_Y_POSITION);
+                btnButton2.Location = new Point(
+                    BasePanel.BUTTON_LOCATIN_PTN2 + FUNC_BUTTON_WIDTH + FUNC_BUTTON_SPACING,
+                    BasePanel.MID_LABEL_Y_POSITION);
                 btnButton2.Name = "btnButton2";
-                btnButton2.Size = new Size(100, 23);
+                btnButton2.Size = new Size(FUNC_BUTTON_WIDTH, FUNC_BUTTON_HEIGHT);
                 btnButton2.TabIndex = 5;
                 btnButton2.Visible = false;
                 //
